The console driver accepts only a handful of commands (click, press, release, stick, flag, wait). Nothing in the program says what they are, what arguments they take, or which key names and countries are accepted. Typing "help" just gets "unknown command help". The errors don't help either: "no key escape" does not say that the names are case-sensitive or which ones exist. Typing "help" should list every command with its usage, and "help COMMAND" should show that one command. Asking for help must not advance the game. The unknown-command error should point users to help.

Main reads lines, splits them into words and hands them to Do. Do switches on the first word and returns either null, in which case Main plays and prints a frame, or an error string, which Main prints before going on to the next line without playing a frame. Anything not in the switch falls through to `return "unknown command " + w[0];`. Today "help" is just another unknown word: it prints "unknown command help" and nothing else. The accepted key names live in the Keys array and the countries in the Countries array, and neither is ever shown to the person typing.

The gap is real because the commands are strict. press and release accept only exact, case-sensitive names from Keys, so "press escape" fails with "no key escape". flag takes a country spelled exactly as in Countries, for example "EEUU". stick needs two numbers and works only in the match. Someone driving the game by hand, or writing a script of lines for it, has to read the source to find any of this out.

I want one place that describes every command, so the descriptions live next to the arrays they talk about. I'm adding a static table of usage lines right after Keys. Each line starts with the command's name and a space, followed by its arguments and a short explanation. The press, release and flag lines build their lists with string.Join over Keys and Countries, so the help can never disagree with what Do actually accepts. Static initialisers run in declaration order. Countries and Keys are both declared above the new table, so they are already filled when it is built.

A small Help method prints either the whole table or the lines whose text starts with the requested name followed by a space. The trailing space matters. "help press" matches "press KEY: …" but not "release KEY: …", and a partial word such as "help cl" matches nothing. When nothing matches, Help prints "no command " plus the word and a pointer back to plain help.

The question is where to hook it in. Do's contract is that null means "play a frame", and help must not advance the game. Returning the help text as an "error" from Do would technically skip the frame, but it misuses the error path and prints the text as if something had failed. So Main handles help itself, just before calling Do. If the first word is "help", it calls Help with the second word or "" and then continues the loop. As with a failed command, no frame is played and the state stays as it was. The existing comment about failed commands stays true. I'm adding a short comment on the new branch, and extending the header comment at the top of the file to mention that the driver also answers help.

The unknown-command error becomes "unknown command " + w[0] + ", type help for the commands". This is the one existing text that changes, and the task asks for it. The other errors ("no button", "no key", "stick needs X Y in the match", "flag needs the menu and a country", "wait needs SECONDS") stay word for word. Help gives the detail they lack without changing what the rest of the program already prints.

Here are two examples. Under the present lines, "help flag" prints "unknown command help" and plays no frame. Under the new lines, it prints "flag COUNTRY: picks the team flag in the menu; COUNTRY is one of Argentina, Brazil, EEUU, England, France, Germany, Italy, Spain" and plays no frame. "jump" used to print "unknown command jump". Now it prints "unknown command jump, type help for the commands", and in both cases no frame runs.

There are a few edge cases. "help help" matches the table's own "help [COMMAND]" line. Extra words after the command name are ignored, in the same way Do ignores extra words for click or flag. Help is matched only as the first word, and case-sensitively, like every other command. "Help" still reaches Do and gets the unknown-command error, which now points at help. The quit flag is untouched, so help inside a scripted run does not alter the frame count that wait relies on.

The public entry points Load and SpawnBall are not touched, so tests that load scenes or spawn a second ball behave exactly as before. The frame output that PlayFrame prints is also unchanged. Nothing is printed at startup, so the first menu frame still comes out first.

A test should feed "help" and check that the output contains one line per command and that no "== " frame header follows. It should feed "help press" and check that the listed keys equal the Keys array in order, and that no release line appears. It should check that "help nosuch" prints "no command nosuch" and also plays no frame. It should check that an unknown word gives the new unknown-command text. Finally, a valid command after help should still play exactly one frame, to confirm that help left the game where it was.

@@ -1,5 +1,6 @@
 // The game's start: it does Unity's part. It builds each scene as the Unity scene and its inspector hold it,
-// plays frames and turns typed lines into clicks, keys and the on-screen joystick.
+// plays frames and turns typed lines into clicks, keys and the on-screen joystick, and answers
+// help with the commands it knows.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,22 @@
 	/// exactly for GetKey to see them.
 	/// </summary>
 	static readonly string[] Keys = { "Z", "X", "P", "Escape", "Fire1", "Fire2" };
+	/// <summary>
+	/// One usage line per command, in the order help prints them. Each line starts with the
+	/// command's name and a space, so "help wait" finds the line that starts with "wait ". The
+	/// key and country lists are built from Keys and Countries, so they always match what the
+	/// commands accept; both arrays are declared above, so they are filled before this one.
+	/// </summary>
+	static readonly string[] Usage =
+	{
+		"click NAME: clicks the first button named NAME; a locked or hidden button ignores the click",
+		"press KEY: holds KEY down until a release; KEY is case-sensitive and one of " + string.Join(", ", Keys),
+		"release KEY: lets go of KEY; KEY is case-sensitive and one of " + string.Join(", ", Keys),
+		"stick X Y: sets the joystick in the match to X Y, where it stays until the next stick",
+		"flag COUNTRY: picks the team flag in the menu; COUNTRY is one of " + string.Join(", ", Countries),
+		"wait SECONDS: plays a frame per 0.02 s, counting frames and not game seconds",
+		"help [COMMAND]: lists the commands, or the one named, and plays no frame",
+	};
 	/// <summary>
 	/// Each sprite and material is named exactly after its country, because Fill builds field names
 	/// from asset.name.
@@ -272,6 +289,17 @@
 			if (c is ScorerTime time) s += " time " + time.timeMatch.ToString("0.00");
 		}
 		return s;
+	}
+
+	// Prints every usage line, or only the one for the command named; an unknown name prints
+	// a short error instead.
+	static void Help(string command)
+	{
+		var lines = command == "" ? Usage : Usage.Where(u => u.StartsWith(command + " ")).ToArray();
+		if (lines.Length == 0)
+			Console.WriteLine("no command " + command + ", type help for the commands");
+		foreach (var line in lines)
+			Console.WriteLine(line);
 	}
 
 	static string Do(string[] w)
@@ -326,7 +354,7 @@
 					Engine.Frame();
 				return null;
 		}
-		return "unknown command " + w[0];
+		return "unknown command " + w[0] + ", type help for the commands";
 	}
 
 	public static void Main()
@@ -343,6 +371,13 @@
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
 				continue;
+			// help only prints; like a failed command it plays no frame, so asking for it leaves
+			// the game exactly where it was.
+			if (words[0] == "help")
+			{
+				Help(words.Length > 1 ? words[1] : "");
+				continue;
+			}
 			string error = Do(words);
 			// A failed command prints its error and plays no frame, so the game state stays as it
 			// was.
